When the holder loses the basketball without throwing it, by being pushed, dying, leaving, falling to the backrooms or reaching the end of the game, the ball can be picked up again at once. A normal throw blocks pickups for half a second. A pushed player can therefore grab the ball straight back, which makes the push pointless. Forced drops should block pickups for the same time as throws.

ThrowBallCmd puts pickCooldown on for 0.5 s just before it calls ThrowRpc, so a thrown ball gets a moment in the air before anyone can take it. The three handlers that force a drop, MultiplayerNetworkManager_EndGamePointOfNoReturn, OnPushHappened and DropBall, call ThrowRpc directly with the ball's position and Vector3.up * 3 and never touch the cooldown. The ball only pops straight up at 3 units per second, so it stays close to the player who just lost it. The pick trigger sends IPickedTheBallCmd, probably as soon as a player is in reach, and nothing then stops the same player from taking the ball back.

Suppose a player picks the ball up at second 0 and a push knocks it loose at second 3. The 0.8 s pickup cooldown ran out long ago, so under the present lines a pickup at 3.1 is accepted and the push achieves almost nothing. With the drop starting the 0.5 s cooldown, that pickup is refused and the ball becomes available at 3.5. With gravity at 9.81, the ball peaks about 0.46 units up after roughly 0.3 s, so the block covers the whole rise and the start of the fall. A throw through ThrowBallCmd gives the same result before and after: 0.5 s, then ThrowRpc with the same position and force.

The tempting spot for the cooldown is ThrowRpc itself, since every release passes through it. That is wrong, because it is a ClientRpc whose body runs on clients, while the cooldowns are created only on the server and would be null on a pure client. The ball's own script also calls ThrowRpc directly in a couple of situations, and I don't want to change those here. Instead I pair the cooldown with the RPC in one small server-side method used by ThrowBallCmd and by the forced drops, so the 0.5 s value lives in one place. The upward pop gets its own short method because three handlers share it.

The conditions in the handlers stay as they are. In particular I don't move a null check into the shared method: DropBall also answers players leaving, and a Unity object that is already destroyed compares equal to null, so such a check could swallow a drop that works today. One side effect is worth knowing. If the drop comes very soon after a pickup, say 0.1 s, the 0.5 s cooldown probably replaces what is left of the 0.8 s one, so the ball frees up at 0.6 instead of 0.8. A quick throw already behaves that way, so I accept it.

A test should let a player hold the ball past the pickup cooldown, raise the death event for them, and check that a second player's IPickedTheBallCmd is refused right away and accepted once half a second has passed. The push path needs care because only about a third of pushes cause a drop, so the test should fix the random seed or repeat the push until the ball comes loose. The comment on pickCooldown should also mention forced drops.

@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Both are created only in OnStartServer, so only server paths may use them; pickCooldown
-    /// blocks pickups for 0.5 s after a throw and 0.8 s after a pickup.
+    /// blocks pickups for 0.5 s after a throw or a forced drop and 0.8 s after a pickup.
     /// </summary>
     private Cooldown pickCooldown;
     /// <summary>
@@ -139,7 +139,7 @@
     {
         if (ControllingPlayer != null && NetworkServer.active)
         {
-            ThrowRpc(ball.transform.position, Vector3.up * 3);
+            PopBallUp();
         }
     }
 
@@ -153,7 +153,7 @@
         {
             if (UnityEngine.Random.value >= 0.6666667f)
             {
-                ThrowRpc(ball.transform.position, Vector3.up * 3);
+                PopBallUp();
             }
         }
     }
@@ -162,8 +162,27 @@
     {
         if (ControllingPlayer == ply && NetworkServer.active)
         {
-            ThrowRpc(ball.transform.position, Vector3.up * 3);
-        }
+            PopBallUp();
+        }
+    }
+
+    /// <summary>
+    /// Forced drop: the ball leaves the holder straight up from where it is.
+    /// </summary>
+    private void PopBallUp()
+    {
+        ReleaseBall(ball.transform.position, Vector3.up * 3);
+    }
+
+    /// <summary>
+    /// Server only, because pickCooldown does not exist on pure clients. Blocks pickups for 0.5 s
+    /// so that nobody, the last holder included, can take the ball the moment it is released.
+    /// </summary>
+    private void ReleaseBall(Vector3 releasePosition, Vector3 force)
+    {
+        pickCooldown.SetCooldown(0.5f);
+
+        ThrowRpc(releasePosition, force);
     }
 
     public override void OnStartClient()
@@ -233,9 +252,7 @@
             AimAssist(ref force, ply, throwPosition);
         }
 
-        pickCooldown.SetCooldown(0.5f);
-
-        ThrowRpc(throwPosition, force);
+        ReleaseBall(throwPosition, force);
     }
 
     [Command(requiresAuthority = false)]
